The XP label can only ever read as gained over required, like "80 / 150". Some HUD layouts are too narrow for two numbers, and some designs want to show how much is left until the next level or how far along the level is as a percentage. Let designers choose between these per panel. Existing panels must keep their current text without being touched.

Every label text goes through SetXPText, which receives two numbers: left, the XP gained within the level, and right, the XP the level requires. The subtraction of lastLvlXP has already happened in the caller, as the initial fill shows. The method then always appends both numbers with " / " between them, so a panel has no say in the wording. The two inputs already hold everything needed for a remaining amount or a percentage; only the choice is missing.

I want that choice to be a public field on the panel, next to XPText, XPBar and LevelIndicatorText, because that is how this component is already configured in the inspector. An enum suits it better than a pair of booleans, which could both be ticked and contradict each other. The present format comes first in the enum and is also the field's initial value, so existing scenes and the host code that adds GUIXPPanel from script and assigns XPBar keep the text they have. Branching inside SetXPText rather than in its callers means the initial fill and later refreshes cannot disagree about the format.

Take last 100, next 250, current 180, so left is 80 and right is 150. Today the label is "80 / 150", and the default branch still produces exactly that through the same append chain. With Remaining it becomes "70", and with Percent it becomes "53%", since 8000 / 150 rounds down to 53. Rounding down is deliberate: 149 of 150 should read "99%", not claim a full level before it is reached. Remaining keeps the "N0" formatting, so large numbers are grouped as they are now.

The new formats need some care at the edges. Percent divides by right, and the two level bounds probably coincide for a moment while a level is being switched, so a range of zero or less gives 0 instead of throwing. XP can probably also run past the cap before the new level's range is in place; with left 160 and right 150 the default text stays "160 / 150", while Remaining stops at "0" and Percent at "100%", because "-10" or "106%" would look broken. The multiplication uses 100L, as an int product would overflow once left passes roughly 21 million.

The comment above the initial SetXPText call gives "80 / 150" as the result without qualification, which would only hold for the default, so it has to say so. Remaining shows a bare number, leaving any caption to the layout and avoiding a new text to localise. Assigning the field at runtime does not redraw the label by itself; the new format appears the next time the text is set, which is enough for an inspector setting. A test should pin the three texts for 80 of 150, the unchanged default, 149 of 150 as a percentage, a zero range, and XP beyond the cap.

@@ -8,6 +8,17 @@
     public TextMeshProUGUI XPText;
     public ProgressBar XPBar;
     public Text LevelIndicatorText;
+
+    /// <summary>
+    /// What the XP label shows about the progress within the current level.
+    /// </summary>
+    public enum XPLabelFormat {
+        GainedAndRequired, // "80 / 150"
+        Remaining, // "70"
+        Percent // "53%"
+    }
+
+    public XPLabelFormat LabelFormat = XPLabelFormat.GainedAndRequired;
 
     int curXP;
     int nextLvlXP;
@@ -44,7 +55,7 @@
 
                 curXP = inventory["xp"];
                 // The label shows progress within the level. Example: last 100, next 250, current
-                // 180 gives "80 / 150".
+                // 180 gives "80 / 150" in the default format.
                 SetXPText(curXP - lastLvlXP, nextLvlXP - lastLvlXP);
                 XPBar.SetValueInstant(curXP);
                 LevelIndicatorText.text = levelManager.CurLvl.ToString();
@@ -74,8 +85,26 @@
         SetXPText((int)curXP - lastLvlXP, nextLvlXP - lastLvlXP);
     }
 
+    // Rounds down, so that 100% only shows once the level is really full.
+    int GetPercent(int left, int right) {
+        if (right <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp((int)(left * 100L / right), 0, 100);
+    }
+
     void SetXPText(int left, int right) {
-        stringBuilder.Append(left.ToString("N0")).Append(" / ").Append(right.ToString("N0"));
+        switch (LabelFormat) {
+            case XPLabelFormat.Remaining:
+                stringBuilder.Append(Mathf.Max(right - left, 0).ToString("N0"));
+                break;
+            case XPLabelFormat.Percent:
+                stringBuilder.Append(GetPercent(left, right)).Append("%");
+                break;
+            default:
+                stringBuilder.Append(left.ToString("N0")).Append(" / ").Append(right.ToString("N0"));
+                break;
+        }
         XPText.text = stringBuilder.ToString();
         // The builder is emptied after use so the next label starts blank.
         stringBuilder.Length = 0;
